Replacing the contents of a CustomProperties through its Properties setter can destroy the items it already holds. Assigning an instance's own Properties back to it leaves it empty, and if an incoming item cannot be added, the old items are gone and only part of the new ones is in place. Replacement should be all or nothing: assigning a collection to itself keeps its items, and a failed assignment still throws but leaves the previous contents as they were. Assigning null must still clear, and a Properties reference obtained earlier must stay live.

The Properties setter starts by calling Clear on the inner keyed collection, and only afterwards looks at the value it was given. If the value is null it returns, otherwise it walks the value and adds each item. That order is the whole problem: the old contents are thrown away before anything is known about the new contents, including whether they can be read and added at all, and whether they are in fact the same object that has just been emptied.

The self-assignment case follows directly from the getter, which returns the very collection the setter clears. Take an instance holding items with Ids "A" and "B", and assign its Properties to itself. Under the present code Clear empties the collection, the loop then walks that same empty collection, and the instance ends with nothing. No exception is raised, so the loss is silent. The result I want is the obvious one: "A" and "B", in that order.

The class also has the ICollection members, and its header comment says enumeration goes straight to the keyed collection. So an instance can probably be assigned to its own Properties as well, which would go wrong the same way while being a different reference from the inner collection. This matters for the choice of remedy, because a reference comparison against the inner field would catch the first form and miss the second.

The other case is a replacement that fails midway. Suppose the instance holds "A" and "B" and receives an array with "C", then a null entry, then "D". The key is taken with prop.Id, so the null entry throws while it is being added. Today the instance is left holding only "C": neither the old contents nor the requested ones. With the new order the same exception comes out, but the instance still holds "A" and "B". A repeated Id probably fails in the same manner, though what KeyedCollectionEx does with duplicates still has to be checked.

My approach is to read the source completely into a separate keyed collection first, and only when that has succeeded clear the live one and move the prepared items across. Both cases are covered by one rule. When the source is the live collection it is still full while it is being read, and when an item is rejected the rejection happens before anything held has been touched.

I considered copying the incoming value to a plain array before clearing. That would cure self-assignment, but an array accepts a null entry or a repeated Id without complaint, so the failure would still surface after the clear. Using the same kind of keyed collection for the preparation means items go through the same Add with the same key function, starting from empty exactly as they do today. Whatever the collection does with a duplicate, it does it at that stage.

Simply swapping the field for the prepared collection would save the second pass, but it would break something callers can rely on. The getter documents that it exposes the live inner collection, and the field is readonly. Somebody who took Properties earlier and keeps adding to it would, after a swap, be filling a collection the instance no longer uses. So the inner collection keeps its identity, and only its contents change.

Clearing first and putting the old items back in a catch block is also possible, but I trust it less. The key is read when an item is added, so if an Id has been changed since then, re-adding the old items could itself fail inside the recovery path. Preparing on the side needs no recovery. It does mean that self-assignment reads the Ids afresh; if two held items have come to share an Id, that assignment may throw, but the contents remain as they were.

The key function now has to be the same in two places, the live collection and the prepared one. I do not want two copies of that lambda drifting apart, so one small static factory creates both. A field initializer may call a static method, so the field stays readonly and is still set up before any constructor body runs. Null handling moves into the preparation step, where a null source gives an empty set; the live collection is then cleared and nothing is moved in, which matches what assigning null does now.

The private constructor that the serializer uses currently checks for null and then goes through the setter. It can use the common replacement routine directly, since that already treats null as no items. The outcome for deserialized data does not change: a null array gives an empty instance, and an array gives its items in order. A bad array still throws from the constructor. The serialized shape is not involved, and neither the property's type nor its accessibility moves. BaseSettings carries a settable CustomProperties, and a resolver builds one with new; both keep compiling and behaving as they do.

The cost is a temporary collection and a second walk over the items on each assignment. For a set of custom properties that is probably negligible, and it is a fair price for not losing data. I make no claim about concurrent use: another thread reading between the clear and the move could still see an incomplete set, just as it can now. The comments need attention too, since the description of the setter should state the new guarantee and the header should explain why a rebuild happens in two stages.

Tests should pin self-assignment through Properties, and through the instance itself, checking that count and order survive. A failing assignment with a null entry in the middle should throw and leave the earlier items untouched. A reference to Properties taken before a successful assignment should show the new items afterwards and still feed the instance when added to. Finally, assigning null should empty it, and a JSON round trip should return the same items in the same order.

@@ -2,8 +2,9 @@
  * A collection of custom properties kept by their trimmed Id, plus two sort hints. It serializes
  * as a JSON object rather than an array, with the items under Properties and with Count and
  * IsReadOnly omitted. On the way back, the private constructor and the Properties setter rebuild
- * the items. Positional access, enumeration and the ICollection members all go straight to the
- * keyed collection.
+ * the items. A rebuild is prepared on the side and only then moved in, so one that fails, or one
+ * that is fed from this same instance, does not lose the items already held. Positional access,
+ * enumeration and the ICollection members all go straight to the keyed collection.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +25,16 @@
         }
 
         /// <summary>
-        /// Each item is keyed by its Id, read when the item is added.
+        /// Each item is keyed by its Id, read when the item is added. Callers can hold on to this
+        /// collection through Properties, so its contents are replaced but never the collection
+        /// itself.
         /// </summary>
-        private readonly KeyedCollectionEx<string, CustomProperty> _properties =
-                            new KeyedCollectionEx<string, CustomProperty>(prop => prop.Id);
+        private readonly KeyedCollectionEx<string, CustomProperty> _properties = CreateKeyedItems();
 
         // Set by serializer in writable properties.
         [JsonConstructor]
         private CustomProperties(CustomProperty[] properties) {
-            if (properties == null) {
-                return;
-            }
-
-            Properties = properties;
+            ReplaceItems(properties);
         }
 
         public CustomProperties() {
@@ -95,19 +93,14 @@
 
         /// <summary>
         /// Exposes the live inner collection, so adding through it changes this instance; assigning
-        /// replaces all items, and null just clears them.
+        /// replaces all items, and null just clears them. The assigned collection may be this
+        /// instance or its own Properties, in which case the items are kept. If an assigned item
+        /// cannot be added, the exception is passed on and the previous items stay in place.
         /// </summary>
         public ICollection<CustomProperty> Properties {
             get { return _properties; }
             set {
-                _properties.Clear();
-                if (value == null) {
-                    return;
-                }
-
-                foreach (CustomProperty property in value) {
-                    _properties.Add(property);
-                }
+                ReplaceItems(value);
             }
         }
 
@@ -119,5 +112,44 @@
         {
             return JsonConvert.SerializeObject(this);
         }
+
+        /// <summary>
+        /// Creates an empty collection with the keying shared by the live items and by a
+        /// replacement that is still being prepared.
+        /// </summary>
+        private static KeyedCollectionEx<string, CustomProperty> CreateKeyedItems() {
+            return new KeyedCollectionEx<string, CustomProperty>(prop => prop.Id);
+        }
+
+        /// <summary>
+        /// Reads the source completely into a separate keyed collection; a null source gives an
+        /// empty one. An item that cannot be added fails here, before any held item is touched.
+        /// </summary>
+        private static KeyedCollectionEx<string, CustomProperty> BuildKeyedItems(
+                            IEnumerable<CustomProperty> source) {
+            KeyedCollectionEx<string, CustomProperty> items = CreateKeyedItems();
+            if (source == null) {
+                return items;
+            }
+
+            foreach (CustomProperty property in source) {
+                items.Add(property);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Replaces the contents of the live collection with the items of the source.
+        /// </summary>
+        private void ReplaceItems(IEnumerable<CustomProperty> source) {
+            // This has to finish before Clear, as the source may be the live collection itself.
+            KeyedCollectionEx<string, CustomProperty> items = BuildKeyedItems(source);
+
+            _properties.Clear();
+            foreach (CustomProperty property in items) {
+                _properties.Add(property);
+            }
+        }
     }
 }
